When the converter solid's self-test fails, its message hardly helps. A per-seed failure gives only a short label and a loop number, not the seed. The normals/UV check covers array lengths, UV range, indices, winding and normals, yet never says which one broke. The repeatability and spare-octahedron checks each merge several conditions into one text. We want every failure to name the seeds involved and the offending values, so the bad solid can be rebuilt and examined straight from the message. What passes or fails, and the summary on success, must stay as they are.

The self-test builds two hundred solids and turns each broken rule into a short label. The label ends in k, the loop counter, while the solid comes from k * 31 + 7. Somebody who reads "ściany 3" therefore has to open the source and do the arithmetic to learn that the seed is 100. The number looks like a seed but isn't one, which is worse than having no number at all.

The weakest message is "normalne/UV". OutwardAndUv checks for missing arrays, mismatched lengths, UVs outside 0..1, index lists that do not divide by three, indices out of range, inward winding and inward vertex normals. All of these end in the same bare false. The method knows exactly what it tripped over at the moment it returns, and that knowledge is thrown away.

The later checks have the same flaw on a smaller scale. Repeatability is tested as same && differs, so a single text covers two opposite failures: one seed giving two solids, and two seeds giving one solid. The octahedron check joins the Plain flag, two counts, an empty submesh and the whole surface check under one label. The fallback limit reports how many seeds fell back, but not which ones.

Besides the pass/fail result, this text is the only thing that gets out of the test. I know that MagiaConverterRules passes the result to its Check with "kostka: " followed by the detail string, so whatever SelfTest writes is what a person reads. The signature of SelfTest can stay as it is, because the improvement belongs entirely in the content of the string it already returns.

For the surface check I keep the method and its stop-at-first-fault behaviour, and give it an out string for the fault. That mirrors the shape SelfTest itself uses. Throwing an exception with a message would end the run at the first bad solid, whereas expect exists so that the remaining checks still execute. Collecting every fault of a mesh is also unattractive, since one flipped face could produce a long tail of related complaints.

The class is partial and OutwardAndUv is private, so another part of the class could in theory call the one-argument form. I think that is unlikely for a check used by the self-test, but it still has to be checked before the signature changes. Everything the rest of the program can reach keeps its name and shape.

Inside the method, the walk over c.Tris becomes an indexed loop, because a fault in a triangle is only useful together with its submesh number. Triangles are reported by i / 3, their position in that list. The winding and normal products move into locals so that the compared value can be printed. The comparisons stay <= 0f, and the UV test stays a negated range test, so a NaN coordinate is still rejected there and now shows up in the text.

Wording matters at the boundary. A product of exactly zero fails the winding rule, yet such a triangle is degenerate or lies in a plane through the origin rather than turned inward. I therefore phrase the fault as not being wound outward and print the product beside it. A zero, a tiny negative number and a clearly negative number then tell three different stories without any need for separate rules.

Take iteration 3 with a solid whose fifth frame triangle is wound the wrong way. Today the detail contains "normalne/UV 3; " and nothing more. With the new text it reads "normalne/UV (ziarno 100, użyte 100): podsiatka 0, trójkąt 4: nie jest nawinięty na zewnątrz, iloczyn …; ", with the actual product at the end, provided the solid carries the requested seed in UsedSeed. Passing 100 to Build is then enough to get the same solid back.

I print both the requested seed and UsedSeed because the cube carries its own record, and the two probably differ when Build has to move on to another candidate. The requested seed reproduces the call, and the used one identifies the points. The count checks add their own numbers: faces and hull vertices, triangles against faces, and the four index-list lengths. Those lengths show whether the frame or the glyph lists are off.

For fallbacks I gather the seeds as they occur and attach them to the existing sentence. If seeds 38, 69, 100, 131 and 162 fell back, today's message says only that the octahedron was used 5 times in 200. The new one continues with "ziarna 38 69 100 131 162". With four or fewer fallbacks the check still passes and the list is never shown, so the success summary is untouched.

Repeatability needs the position of the first mismatch, and both halves ask the same question about two float arrays. One small helper answers it with an index, or -1 for equal arrays. For {1, 2} against {1, 3} it gives 1. For {1, 2} against {1, 2, 5} it gives 2, the shorter length, so unequal lengths always count as a difference. That matches the present rules: the repeated solid passes only when lengths and all values agree, and the neighbouring seed passes as soon as either disagrees.

The octahedron check splits in two for a practical reason as well as for clarity. With the surface check at the end of an && chain, the out string would not be definitely assigned when an earlier condition fails. As its own expectation it always runs and always has a fault to show. The accepted octahedra are the same; only the number of messages for a doubly broken one can grow. The seed-mixing check keeps its condition and gains the two computed values.

A test should pin down that a healthy run returns true with the same summary as before, and that OutwardAndUv leaves its fault empty for the octahedron. Copies of that octahedron, damaged one rule at a time, should each give a distinct fault: a UV of 1.5, an index of 6 with six vertices, two swapped indices, one negated normal. Decimals in these texts follow the current culture, so such a test should compare the surrounding words rather than the printed fraction.

@@ -438,28 +438,39 @@
 
     // Każdy trójkąt nawinięty na zewnątrz (normalna ściany i normalne wierzchołków od środka),
     // UV w 0..1, długości tablic zgodne.
-    private static bool OutwardAndUv(Cube c) {
-        // Returns false on the first broken rule rather than collecting them all.
+    private static bool OutwardAndUv(Cube c, out string fault) {
+        // Returns false on the first broken rule rather than collecting them all; fault then says
+        // which rule, where and with what value, and it stays empty when every rule holds.
+        fault = "";
         if (c == null || c.Pos == null || c.Nrm == null || c.Uv == null || c.Tris == null) {
+            fault = "brak bryły lub jednej z jej tablic";
             return false;
         }
         int n = c.Pos.Length / 3;
         // n is rounded down, so the Pos check also catches a length that is not a multiple of 3.
         if (c.Pos.Length != n * 3 || c.Nrm.Length != n * 3 || c.Uv.Length != n * 2) {
+            fault = "długości Pos/Nrm/Uv niezgodne: " + c.Pos.Length + "/" + c.Nrm.Length
+                + "/" + c.Uv.Length;
             return false;
         }
         for (int i = 0; i < c.Uv.Length; i++) {
             // Written as a negated range test so NaN UVs fail as well.
             if (!(c.Uv[i] >= 0f && c.Uv[i] <= 1f)) {
+                fault = "UV wierzchołka " + (i / 2) + " poza 0..1: " + c.Uv[i];
                 return false;
             }
         }
-        foreach (List<int> t in c.Tris) {
+        for (int s = 0; s < c.Tris.Length; s++) {
+            List<int> t = c.Tris[s];
             if (t == null || t.Count % 3 != 0) {
+                fault = "podsiatka " + s + ": "
+                    + (t == null ? "brak listy" : "liczba indeksów " + t.Count + " niepodzielna przez 3");
                 return false;
             }
             for (int i = 0; i < t.Count; i += 3) {
                 if (t[i] < 0 || t[i] >= n || t[i + 1] < 0 || t[i + 1] >= n || t[i + 2] < 0 || t[i + 2] >= n) {
+                    fault = "podsiatka " + s + ", trójkąt " + (i / 3) + ": indeksy " + t[i] + ", "
+                        + t[i + 1] + ", " + t[i + 2] + " przy " + n + " wierzchołkach";
                     return false;
                 }
                 V3 a = At(c.Pos, t[i]);
@@ -470,12 +481,18 @@
                 // solids that enclose the origin. For the octahedron triangle (+X, +Y, +Z), the
                 // cross product is (r², r², r²) and the centroid is (0.06, 0.06, 0.06), giving a
                 // positive dot product.
-                if (V3.Dot(V3.Cross(b - a, d - a), g) <= 0f) {
+                float outward = V3.Dot(V3.Cross(b - a, d - a), g);
+                if (outward <= 0f) {
+                    fault = "podsiatka " + s + ", trójkąt " + (i / 3)
+                        + ": nie jest nawinięty na zewnątrz, iloczyn " + outward;
                     return false;
                 }
                 for (int q = 0; q < 3; q++) {
                     // Each vertex normal must also point away from the origin.
-                    if (V3.Dot(At(c.Nrm, t[i + q]), At(c.Pos, t[i + q])) <= 0f) {
+                    float away = V3.Dot(At(c.Nrm, t[i + q]), At(c.Pos, t[i + q]));
+                    if (away <= 0f) {
+                        fault = "podsiatka " + s + ", wierzchołek " + t[i + q]
+                            + ": normalna nie wskazuje na zewnątrz, iloczyn " + away;
                         return false;
                     }
                 }
@@ -490,6 +507,20 @@
     /// </summary>
     private static V3 At(float[] a, int i) {
         return new V3(a[i * 3], a[i * 3 + 1], a[i * 3 + 2]);
+    }
+
+    /// <summary>
+    /// Index of the first float at which the two arrays differ, or -1 when they are equal. If one
+    /// array is only the beginning of the other, the result is the shorter length.
+    /// </summary>
+    private static int FirstDifference(float[] a, float[] b) {
+        int shared = Math.Min(a.Length, b.Length);
+        for (int i = 0; i < shared; i++) {
+            if (a[i] != b[i]) {
+                return i;
+            }
+        }
+        return a.Length == b.Length ? -1 : shared;
     }
 
     /// <summary>
@@ -736,7 +767,7 @@
 
     /// <summary>
     /// expect records each failed check instead of stopping, so on failure detail lists every
-    /// failing label, each followed by "; ".
+    /// failing label with the seeds and values behind it, each entry followed by "; ".
     /// </summary>
     internal static bool SelfTest(out string detail) {
         string d = "";
@@ -751,53 +782,57 @@
         int maxFaces = 0;
         int maxTris = 0;
         int plains = 0;
-        // Seeds 38, 69, … 6207 (k × 31 + 7). Fallbacks are counted and skipped, because the
-        // structural rules below apply only to assembled solids.
+        string plainSeeds = "";
+        string fault;
+        // Seeds 38, 69, … 6207 (k × 31 + 7). Fallbacks are counted, their seeds noted, and then
+        // skipped, because the structural rules below apply only to assembled solids.
         for (int k = 1; k <= 200; k++) {
-            Cube c = Build(k * 31 + 7);
+            int seed = k * 31 + 7;
+            Cube c = Build(seed);
             if (c.Plain) {
                 plains++;
+                plainSeeds += " " + seed;
                 continue;
             }
             minFaces = Math.Min(minFaces, c.Faces);
             maxFaces = Math.Max(maxFaces, c.Faces);
             maxTris = Math.Max(maxTris, c.Triangles);
+            // Names the requested seed and the one the solid records, so it can be rebuilt.
+            string tag = " (ziarno " + seed + ", użyte " + c.UsedSeed + "): ";
             expect(c.Faces >= FacesMin && c.Faces <= FacesMax
-                && c.HullVertices == (c.Faces + 4) / 2, "ściany " + k);
+                && c.HullVertices == (c.Faces + 4) / 2,
+                "ściany" + tag + c.Faces + ", wierzchołki otoczki " + c.HullVertices);
             // 140 = 20 faces × 7 triangles, the largest mesh allowed.
-            expect(c.Triangles == c.Faces * 7 && !(c.Triangles > 140), "trójkąty " + k);
+            expect(c.Triangles == c.Faces * 7 && !(c.Triangles > 140),
+                "trójkąty" + tag + c.Triangles + ", ściany " + c.Faces);
             // The frame submesh holds 18 indices per face, and the three glyph submeshes together
             // hold 3 per face.
             expect(c.Tris[0].Count == c.Faces * 18
                 && c.Tris[1].Count + c.Tris[2].Count + c.Tris[3].Count == c.Faces * 3,
-                "podsiatki " + k);
-            expect(OutwardAndUv(c), "normalne/UV " + k);
+                "podsiatki" + tag + "indeksy " + c.Tris[0].Count + "/" + c.Tris[1].Count + "/"
+                + c.Tris[2].Count + "/" + c.Tris[3].Count + ", ściany " + c.Faces);
+            expect(OutwardAndUv(c, out fault), "normalne/UV" + tag + fault);
         }
         // At most 4 of the 200 seeds may fall back to the octahedron.
-        expect(plains <= 4, "zapas ośmiościanu użyty " + plains + " razy na 200");
+        expect(plains <= 4, "zapas ośmiościanu użyty " + plains + " razy na 200, ziarna" + plainSeeds);
         // The same seed must reproduce identical positions bit for bit, while the next seed must
         // differ in length or in at least one coordinate.
         Cube a = Build(1234);
         Cube b = Build(1234);
         Cube other = Build(1235);
-        bool same = a.Pos.Length == b.Pos.Length;
-        for (int i = 0; same && i < a.Pos.Length; i++) {
-            if (a.Pos[i] != b.Pos[i]) {
-                same = false;
-            }
-        }
-        bool differs = a.Pos.Length != other.Pos.Length;
-        for (int i = 0; !differs && i < a.Pos.Length; i++) {
-            if (a.Pos[i] != other.Pos[i]) {
-                differs = true;
-            }
-        }
-        expect(same && differs, "ziarno: to samo = ta sama bryła, inne = inna");
+        int split = FirstDifference(a.Pos, b.Pos);
+        expect(split < 0, "ziarno 1234 dało dwie różne bryły: długości Pos " + a.Pos.Length
+            + " i " + b.Pos.Length + ", pierwsza różnica w Pos[" + split + "]");
+        expect(FirstDifference(a.Pos, other.Pos) >= 0, "ziarna 1234 i 1235 dały tę samą bryłę");
         Cube plain = Octahedron();
         expect(plain.Plain && plain.Faces == 8 && plain.Triangles == 8
-            && plain.Tris[1].Count == 0 && OutwardAndUv(plain), "ośmiościan zapasowy");
+            && plain.Tris[1].Count == 0,
+            "ośmiościan zapasowy: Plain " + plain.Plain + ", ściany " + plain.Faces
+            + ", trójkąty " + plain.Triangles + ", indeksy podsiatki 1: " + plain.Tris[1].Count);
+        expect(OutwardAndUv(plain, out fault), "ośmiościan zapasowy, normalne/UV: " + fault);
         expect(SeedFrom(5, 7u) == SeedFrom(5, 7u) && SeedFrom(5, 7u) != SeedFrom(5, 8u),
-            "ziarno z numeru obiektu");
+            "ziarno z numeru obiektu: (5, 7) daje " + SeedFrom(5, 7u)
+            + ", (5, 8) daje " + SeedFrom(5, 8u));
         // On success detail sums up the face range, the largest triangle count and the fallback
         // count; on failure it holds the collected messages.
         detail = ok
